Refreshing a tree node gives back a single yes or no covering both its icon and its text. A caller that treats the answer as a reason to re-sort cannot tell a new label from a new icon. It also cannot see when no icon was found and the old one was kept, and it cannot refresh just one of the two. We want a node refresh that can be limited to icon or text, reports which of them changed, and lets callers see whether the icon was found. The existing yes/no refresh must keep working exactly as it does today.

SetTreeNodeProperties does two separate jobs and folds their outcomes into one local, modified. It asks the provider for image data, turns that into an index through the tree, and assigns ImageIndex and SelectedImageIndex if the index is usable and different. Then it asks the provider for the text and assigns that if it differs. Either branch sets the same flag, so by the time the method returns, which branch ran is lost.

That loss matters because of how the result is used. The tree model stores it in a variable called resort, so an icon change counts as a reason to put the siblings back in order just as much as a rename does. The comparer does read node text, so a changed label is a natural reason to sort again; a changed icon on its own probably is not. The node is the only place that knows the difference, and today it throws it away.

There is a second blind spot in the image branch. A negative index leaves the current image alone, which is sensible, but the outcome is then identical to an index that matches what the node already has. In both cases modified stays false. One means the icon is right; the other means the node may be wearing an icon that no longer fits its element.

Two examples make this concrete. Take a node with ImageIndex 4 and Text "Order", where the tree now resolves the image to 7 and the provider still answers "Order". The present method sets both image properties to 7 and returns true, exactly what it would return had the text become "Invoice" and the image stayed at 4. With the new method the first case yields NodeAspects.Image and the second NodeAspects.Text, while the boolean method still answers true for both.

Now take the same node when the tree returns -1 and the text is unchanged. Today the result is false and the image stays at 4, and nothing shows that the lookup failed. Afterwards the boolean is still false, the new result is NodeAspects.None, the image is still 4, and ImageResolved is false. If the lookup had returned 4 instead, the result would also be None, but ImageResolved would be true.

I want the reporting to be a small flags enum, because image and text can change in the same refresh and a plain enum would need a separate member for the combination. The same type also serves as the input: RefreshAspects takes the aspects to look at and returns the ones that changed. Someone who knows only a name has changed can pass NodeAspects.Text and spare the image lookup altogether, which the current method offers no way to do. Using one vocabulary in both directions is easier to follow than a pair of booleans going in and something else coming out.

The alternative that the existing code suggests is to make SetTreeNodeProperties itself return the enum. That would break the assignment to a bool in the tree model, so I rule it out. Narrowing the boolean to mean only that the text changed would compile, but it would silently alter when the model re-sorts. The comparer also looks at the entity behind a node, and I would have to check whether a change that shows up as a new icon can also affect that ordering. So the boolean method stays, defined as a refresh of everything that reports whether the result is anything other than None.

I split the work into two private helpers, one for the image and one for the text, each returning whether it assigned something. RefreshAspects then only decides which helpers to run and collects the flags. I keep the image before the text, as now, so a provider receives its two questions in the same order on a full refresh. The comparisons stay as they are: the index must be zero or greater and differ from ImageIndex, and the text must differ from Text. SelectedImageIndex still follows ImageIndex only when the image is really assigned.

The failed lookup does not belong in the returned flags. Those say what changed, and an unresolved icon is by definition not a change; adding a flag for it would make the boolean method mask it out again. It is also a fact about the node that remains true after the call, so a read-only property backed by a field fits better. The field is written only when the image is looked at. A text-only refresh therefore leaves the last answer in place rather than claiming something it never checked.

The constructor can call the new method with NodeAspects.All directly, since it has no use for a yes or no. The constraint in the comment above that call still holds: tree and provider have to be set first, because both helpers use the provider and the image helper uses the tree. ImageResolved is then meaningful as soon as a node exists. I nest the enum inside the node class, because it describes the result of a node's own refresh and has no other purpose, and nesting avoids any clash with names in the wider namespace.

Some edge cases are worth settling. Passing None touches nothing, asks the provider nothing and returns None. Index 0 is a valid image, so it must count as resolved; the test is for zero or greater, not for a positive value. An icon that resolves again after a failure flips ImageResolved back to true, even when the index equals the one already displayed and nothing is reported as changed.

A test should use a provider whose text and image data can be altered between calls, and cover image only, text only, both and neither, checking the flags alongside the boolean method on an identically prepared node. It should confirm that a text-only refresh leaves a pending icon change unapplied and that a later full refresh picks it up. It should also cover the negative index, with the old image kept and ImageResolved false. Moving the tree model over to the finer result is a separate decision, and the ordering question has to be answered before anyone makes it.

@@ -2,6 +2,7 @@
  * Wraps a model element in a WinForms tree node whose text comes from a node UI provider and whose
  * image index is resolved through the owning tree view. The constructor applies both once, and
  * SetTreeNodeProperties can be called again to refresh them, returning whether anything changed.
+ * RefreshAspects does the same for a chosen part of the node and tells which parts changed.
  */
 using Elrevia.Together.OpenAPI3.ModelView;
 using Elrevia.Together.OpenAPI3.Model;
@@ -11,6 +12,18 @@
 {
 	internal class ModelTreeNode : System.Windows.Forms.TreeNode, IModelTreeNode
 	{
+		/// <summary>
+		/// The parts of a node's appearance that are supplied by the UI provider.
+		/// </summary>
+		[System.Flags]
+		internal enum NodeAspects
+		{
+			None = 0,
+			Image = 1,
+			Text = 2,
+			All = Image | Text
+		}
+
 		private ElementTreeView myTree;
 		private Element myModelElement;
 		private INodeUIProvider myUIProvider;
@@ -18,6 +31,7 @@
 		private int myElementId;
 		private bool myExplored;
 		private NodeKind myNodeKind;
+		private bool myImageResolved;
 
 		internal ModelTreeNode(Element elem, ElementTreeView tree, INodeUIProvider provider, NodeKind kind) : base()
 		{
@@ -26,7 +40,7 @@
 			myUIProvider = provider;
 			myNodeKind = kind;
 			// Tree and provider must be assigned first, since this call uses both.
-			SetTreeNodeProperties();
+			RefreshAspects(NodeAspects.All);
 		}
 		internal ModelTreeNode(Element elem, ElementTreeView tree, INodeUIProvider provider): this(elem, tree, provider, NodeKind.RegularNode)
 		{
@@ -34,22 +48,47 @@
 
 		internal bool SetTreeNodeProperties()
 		{
-			bool modified = false;
+			return RefreshAspects(NodeAspects.All) != NodeAspects.None;
+		}
+
+		/// <summary>
+		/// Refreshes the given aspects of the node and returns those that really changed.
+		/// Aspects that are not asked for are neither queried nor touched.
+		/// </summary>
+		internal NodeAspects RefreshAspects(NodeAspects aspects)
+		{
+			NodeAspects changed = NodeAspects.None;
+			if ((aspects & NodeAspects.Image) != NodeAspects.None && RefreshImage()) {
+				changed |= NodeAspects.Image;
+			}
+			if ((aspects & NodeAspects.Text) != NodeAspects.None && RefreshText()) {
+				changed |= NodeAspects.Text;
+			}
+			return changed;
+		}
+
+		private bool RefreshImage()
+		{
 			int imageIndex = myTree.GetImageIndex(myUIProvider.GetNodeImageData(this));
+			myImageResolved = imageIndex >= 0;
 			// A negative index leaves the current image untouched.
-			if (imageIndex >= 0 && imageIndex != this.ImageIndex) {
-				this.ImageIndex = imageIndex;
-				// Matching the selected image keeps the icon from changing on selection.
-				this.SelectedImageIndex = this.ImageIndex;
-				modified = true;
+			if (!myImageResolved || imageIndex == this.ImageIndex) {
+				return false;
 			}
+			this.ImageIndex = imageIndex;
+			// Matching the selected image keeps the icon from changing on selection.
+			this.SelectedImageIndex = this.ImageIndex;
+			return true;
+		}
 
+		private bool RefreshText()
+		{
 			string text = myUIProvider.GetNodeText(this);
-			if (this.Text != text) {
-				this.Text = text;
-				modified = true;
+			if (this.Text == text) {
+				return false;
 			}
-			return modified;
+			this.Text = text;
+			return true;
 		}
 
 		#region IModelTreeNode Members
@@ -102,6 +141,14 @@
 			}
 		}
 
+		/// <summary>
+		/// False if the last image refresh found no image, so that the node kept its previous one.
+		/// </summary>
+		internal bool ImageResolved
+		{
+			get { return myImageResolved; }
+		}
+
 		internal NodeKind Kind
 		{
 			get { return myNodeKind; }
